A program that receives a file path and wants a session has to know the file's format first. STEP, SAT, IGES, DWG, DXF, 3DM and image files each have their own import method, native files use OpenFile, and an image path must be wrapped in an array passed by reference. C# callers also cannot leave out the DWG and DXF unit and projection arguments, although the comment says they can. We want one call that yields a session from a path in any of these formats, a way to ask which format a path has, and truly optional DWG and DXF arguments. Existing calls and the COM contract must stay as they are.

The automation root offers several ways to turn a file into a session, and each is tied to a format. ImportSTEPFile reads STEP, ImportDWGFile and ImportDXFFile read the two drawing formats, Import3DMFile and ImportImages cover two more, and OpenFile handles the application's own files. All of them return an IADSession, so the result is uniform while the way to reach it is not. Nothing on the interface picks the right method from a path.

So every client that accepts a user's path must carry its own table of extensions and its own branch per format, or support only one format. The small example program takes the second route and hands its first argument straight to OpenFile. The wrapper project also goes through OpenFile and builds names that end in .AD_PRT. Both are fine for native files, but neither gives a general client anything to reuse.

There is a second obstacle in the drawing imports. The overridingUnit and maintainProjection parameters carry DefaultParameterValue but not Optional. C# treats a parameter as omittable only when it is marked optional, so the default alone does nothing for a C# caller, and the summary above ImportDWGFile promises something the declaration does not deliver. Today root.ImportDWGFile("plan.dwg") does not compile; the caller has to write out ADUnits.AD_UNITLESS and true by hand.

The image case is awkward in its own way. ImportImages takes ref Array, so a caller cannot pass a string array variable directly, because a ref argument must have exactly the parameter's type. It needs a local declared as Array, filled with a string array, and then passed by reference. For one picture that is a lot of ceremony, and it belongs in one place.

The obvious move is to add a member with the next DispId to IADRoot. I reject that. This is a dual COM interface with a fixed Guid, and the object behind it is most likely served by the application itself. A new slot would promise a method the running server does not have, and the call would fail or land in the wrong place. The same contract would also be forced on any managed class that implements the interface.

An extension method avoids all of this. It reads like a member at the call site, it lives entirely on the client side, and it is built only from methods the root already has. I put it in a static class beside the interface in the same namespace, so anyone who can already name IADRoot without qualification gets it with no further import. Both the class and its enum are marked ComVisible(false), so they add nothing to what is exposed to COM.

I split the work in two. GetFileFormat maps a path to an ADSessionFileFormat value, and OpenAnyFile switches on that value. The first half needs no running application, so a client can use it to decide whether to show unit options for a drawing, and it can be tested alone. Folding the extension checks into the opening method would hide the only part that holds a decision.

The mapping is a dictionary with an ordinal, case-insensitive comparer, because extensions on disk come in any case and culture rules have no business here. Take "bracket.STP": today the caller must recognise it and choose ImportSTEPFile. With the new call, Path.GetExtension gives ".STP", the lookup finds the ".stp" entry, the format is AD_STEP_FILE, and the path goes to ImportSTEPFile unchanged.

Anything the table does not know becomes AD_OTHER_FILE and goes to OpenFile. I prefer that to throwing, and to listing native extensions. The only native extension I can be sure of is the .AD_PRT used by the wrapper; a partial list would turn away valid files. So "gear.AD_PRT" reaches OpenFile just as a direct call does, and a file of a truly unknown kind gets whatever answer OpenFile gives. The enum name says other, not native, because that is all the lookup knows.

A few paths deserve care. GetExtension looks only at the last extension, so "gear.step.AD_PRT" is not mistaken for STEP. A path with no extension yields an empty string, which is not in the table, and falls through to OpenFile. A null path yields a null extension, and a dictionary lookup with a null key throws, so I test for that first and let OpenFile respond to the null as it would to a direct call.

Units and projection need a decision as well. They mean something only to the two drawing imports, so OpenAnyFile accepts them as optional parameters with the defaults the interface declares and passes them on for DWG and DXF. For other formats they are ignored, and the summary says so. Throwing would punish a client that walks a mixed folder with one preferred unit, while that client can still ask GetFileFormat if it wants to warn. For "plan.dwg" with nothing else supplied, ImportDWGFile receives ADUnits.AD_UNITLESS and true.

Marking the two interface parameters Optional is compatible. Method order, DispIds, parameter types and marshalling stay put, and a call that passes all three arguments binds as before. Optional is not part of a signature, so an implementing class still matches. The existing summary about defaults then becomes true as written. I leave the remaining members' signatures alone and only add remarks that point readers from the separate methods to the common one.

The image extensions are the one assumption I want checked against the application. I include the common raster types: bmp, gif, jpg, jpeg, png, tif and tiff. ImportImages probably accepts them, but its declaration does not say which types it reads. If one turns out to be unsupported, the failure surfaces from the import itself, and the remedy is to take one entry out of the table. A single image becomes a drawing with one sheet, in line with the rule that each path is one sheet; several images in one drawing still call for ImportImages directly.

Tests should pin the mapping first: each listed extension, one in mixed case, a double extension, no extension and null. Then a fake root that records calls can confirm that every format reaches its own import method with the path untouched, that DWG and DXF receive both the defaults and explicit values, that an image arrives as a one-element string array, and that "gear.AD_PRT" reaches OpenFile. A compile-level check that ImportDWGFile and ImportDXFFile can be called with only a path covers the optional arguments.

@@ -3,12 +3,16 @@
  * repositories, open sessions, users and teams, and factories for collector, permission and
  * notification objects. Sessions come from opening or importing files or from creating empty parts
  * and assemblies, and each is returned as an IADSession or a more specific session interface.
+ * The ADSessionFiles class at the end of the file adds client-side helpers that pick the open or
+ * import method from a file's extension; they are not part of the COM interface.
  * Repository references link files on disk to repository objects: GetRepositoryReference maps an
  * on-disk file to a reference string, and BindReferenceToObject turns such a string back into an
  * object of a requested type. Terminate ends the client.
  */
 using System;
+using System.Collections.Generic;
 using System.ComponentModel;
+using System.IO;
 using System.Runtime.InteropServices;
 namespace ValreVo
 {
@@ -34,6 +38,11 @@
 		[DispId(4)]
 		[return: MarshalAs(UnmanagedType.IDispatch)]
 		object BindReferenceToObject([In] string referenceString, [In] ADObjectType objectType);
+		/// <summary>
+		/// This and the other import methods each read one kind of file. A caller that does not know
+		/// the format in advance can use ADSessionFiles.OpenAnyFile, which picks the method by
+		/// extension.
+		/// </summary>
 		[Description("Creates a new design or drawing session from contents of input STEP file")]
 		[DispId(5)]
 		IADSession ImportSTEPFile([In] string filePath);
@@ -49,10 +58,10 @@
 		/// </summary>
 		[Description("Creates a new drawing session from contents of input DWG file")]
 		[DispId(8)]
-		IADSession ImportDWGFile([In] string filePath, [In, DefaultParameterValue(ADUnits.AD_UNITLESS)] ADUnits overridingUnit, [In, DefaultParameterValue(true)] bool maintainProjection);
+		IADSession ImportDWGFile([In] string filePath, [In, Optional, DefaultParameterValue(ADUnits.AD_UNITLESS)] ADUnits overridingUnit, [In, Optional, DefaultParameterValue(true)] bool maintainProjection);
 		[Description("Creates a new drawing session from contents of input DXF file")]
 		[DispId(9)]
-		IADSession ImportDXFFile([In] string filePath, [In, DefaultParameterValue(ADUnits.AD_UNITLESS)] ADUnits overridingUnit, [In, DefaultParameterValue(true)] bool maintainProjection);
+		IADSession ImportDXFFile([In] string filePath, [In, Optional, DefaultParameterValue(ADUnits.AD_UNITLESS)] ADUnits overridingUnit, [In, Optional, DefaultParameterValue(true)] bool maintainProjection);
 		[DispId(10)]
 		IADSessions Sessions { [Description("Returns a collection of open design and drawing sessions")] get; }
 		[Description("Terminates the Automation client")]
@@ -118,6 +127,10 @@
 		[Description("Returns the repository reference for a given file(specified by its full disk path),if it exists in the repository")]
 		[DispId(28)]
 		string GetRepositoryReference([In] string filePathOnDisk);
+		/// <summary>
+		/// Files of other formats go through the import methods. ADSessionFiles.OpenAnyFile comes
+		/// here for every extension that no import method claims.
+		/// </summary>
 		[Description("Opens an Renvonix file from the file system")]
 		[DispId(29)]
 		IADSession OpenFile([In] string filePath);
@@ -151,7 +164,9 @@
 		[DispId(35)]
 		IADSession Import3DMFile([In] string filePath);
 		/// <summary>
-		/// Each path in the VT_BSTR array becomes one sheet of the new drawing session.
+		/// Each path in the VT_BSTR array becomes one sheet of the new drawing session. The argument
+		/// must be a variable of type Array; ADSessionFiles.OpenAnyFile takes care of that for a
+		/// single image.
 		/// </summary>
 		[Description("Creates a new drawing session with the image files as sheets")]
 		[DispId(36)]
@@ -168,4 +183,86 @@
 		string LanguageForResources { [Description("Returns the language Renvonix currently running on")] get; }
 		#endregion
 	}//interface IADRoot
+	/// <summary>
+	/// The kinds of file from which IADRoot can make a session, one for each method that reads
+	/// them. AD_OTHER_FILE covers native files and every extension that no import method claims.
+	/// </summary>
+	[ComVisible(false)]
+	public enum ADSessionFileFormat
+	{
+		AD_OTHER_FILE,
+		AD_STEP_FILE,
+		AD_SAT_FILE,
+		AD_IGES_FILE,
+		AD_DWG_FILE,
+		AD_DXF_FILE,
+		AD_3DM_FILE,
+		AD_IMAGE_FILE
+	}//enum ADSessionFileFormat
+	/// <summary>
+	/// Client-side helpers that make a session from a file of any supported format. They only call
+	/// existing IADRoot members, so the COM interface keeps its layout.
+	/// </summary>
+	[ComVisible(false)]
+	public static class ADSessionFiles
+	{
+		private static readonly Dictionary<string, ADSessionFileFormat> formatsByExtension = new Dictionary<string, ADSessionFileFormat>(StringComparer.OrdinalIgnoreCase)
+		{
+			{ ".stp", ADSessionFileFormat.AD_STEP_FILE },
+			{ ".step", ADSessionFileFormat.AD_STEP_FILE },
+			{ ".sat", ADSessionFileFormat.AD_SAT_FILE },
+			{ ".igs", ADSessionFileFormat.AD_IGES_FILE },
+			{ ".iges", ADSessionFileFormat.AD_IGES_FILE },
+			{ ".dwg", ADSessionFileFormat.AD_DWG_FILE },
+			{ ".dxf", ADSessionFileFormat.AD_DXF_FILE },
+			{ ".3dm", ADSessionFileFormat.AD_3DM_FILE },
+			{ ".bmp", ADSessionFileFormat.AD_IMAGE_FILE },
+			{ ".gif", ADSessionFileFormat.AD_IMAGE_FILE },
+			{ ".jpg", ADSessionFileFormat.AD_IMAGE_FILE },
+			{ ".jpeg", ADSessionFileFormat.AD_IMAGE_FILE },
+			{ ".png", ADSessionFileFormat.AD_IMAGE_FILE },
+			{ ".tif", ADSessionFileFormat.AD_IMAGE_FILE },
+			{ ".tiff", ADSessionFileFormat.AD_IMAGE_FILE }
+		};
+		/// <summary>
+		/// Tells the format from the last extension of the path, ignoring case. The file itself is
+		/// not read and need not exist.
+		/// </summary>
+		public static ADSessionFileFormat GetFileFormat(string filePath)
+		{
+			string extension = Path.GetExtension(filePath);
+			ADSessionFileFormat format;
+			if (extension != null && formatsByExtension.TryGetValue(extension, out format))
+				return format;
+			return ADSessionFileFormat.AD_OTHER_FILE;
+		}
+		/// <summary>
+		/// Opens or imports the file with the IADRoot method that matches its extension. An image
+		/// becomes a drawing session with one sheet. overridingUnit and maintainProjection apply to
+		/// DWG and DXF files only and are ignored for all other formats.
+		/// </summary>
+		public static IADSession OpenAnyFile(this IADRoot root, string filePath, ADUnits overridingUnit = ADUnits.AD_UNITLESS, bool maintainProjection = true)
+		{
+			switch (GetFileFormat(filePath))
+			{
+				case ADSessionFileFormat.AD_STEP_FILE:
+					return root.ImportSTEPFile(filePath);
+				case ADSessionFileFormat.AD_SAT_FILE:
+					return root.ImportSATFile(filePath);
+				case ADSessionFileFormat.AD_IGES_FILE:
+					return root.ImportIGESFile(filePath);
+				case ADSessionFileFormat.AD_DWG_FILE:
+					return root.ImportDWGFile(filePath, overridingUnit, maintainProjection);
+				case ADSessionFileFormat.AD_DXF_FILE:
+					return root.ImportDXFFile(filePath, overridingUnit, maintainProjection);
+				case ADSessionFileFormat.AD_3DM_FILE:
+					return root.Import3DMFile(filePath);
+				case ADSessionFileFormat.AD_IMAGE_FILE:
+					Array imagePaths = new string[] { filePath };
+					return root.ImportImages(ref imagePaths);
+				default:
+					return root.OpenFile(filePath);
+			}
+		}
+	}//class ADSessionFiles
 }//namespace ValreVo
